StackData can return every component in a stack, or say whether one component belongs to it, but it cannot say which components rest on a given one. Anyone who wants to lift, move or remove part of a stack has to walk the child lists again outside this class. Let callers ask for the part of the stack that starts at a chosen component: that component first, then everything stacked on it, in a list that is theirs to keep. A component outside the stack should give an empty list. The existing whole-stack and membership queries must give the same answers as now.

StackData answers two questions today. GetAllStackableComponentInStack puts the topmost parent in the open list and gathers the tree below it, and ContainsStackableComponent asks whether a component is in that result. Both are about the whole stack. Neither tells a caller what sits on one particular component, although the walk that would answer it is already here; it is simply tied to m_BaseStackableComponent as its only starting point.

The tie is in two places. The open list is seeded with the base, and each component taken from it is written into m_StackListForAlgorithm. If the starting component and the receiving list become parameters, the same loop serves both the whole stack and a part of it. I therefore want the loop to become a private helper, CollectStackableComponents, with GetAllStackableComponentInStack passing the base and the shared buffer. A new public method, GetStackableComponentsFrom, passes the chosen component and a list of its own.

Another route is to construct a second StackData around the chosen component. That fails because of what this class does with its base: UpdateBaseStackableComponent replaces it with its topmost ancestor, so the second object climbs back to the same root and returns the whole stack again. Filtering the full list is also possible, by keeping entries whose parent is already kept, but that leans on parent links and child lists agreeing with each other. Walking down the child lists from the chosen component uses the same source of truth as the full query.

Take A as the base with children B and C, in that order, and D as a child of B. Today GetAllStackableComponentInStack gives A, B, C, D, and there is no call that gives only B and D. With the new method, asking for B gives B, D; asking for D gives just D; asking for A gives A, B, C, D, the same as the full query. The full query itself still yields A, B, C, D, because it seeds the same loop with the same component.

A component from some other stack needs a decision. The helper would happily walk from it and return its own children, which is a wrong answer from an object that stands for this stack. So GetStackableComponentsFrom first asks ContainsStackableComponent and returns an empty list when the answer is false. That check also brings the base up to date, since it goes through the full query, and it covers a missing base, where the full query returns an empty list and nothing can be contained in it.

The returned list has to be a fresh one. The membership check fills m_StackListForAlgorithm with the whole stack, and the existing comment already warns that a reference to that buffer is cleared and refilled by later calls. Somebody lifting part of a stack is likely to change parent and child links while going through the result, possibly querying the stack again as they go, so handing out the shared buffer here would be a trap. One small allocation per call is a fair price for a query that is probably made on a player action and not on every frame.

The membership check does have a side effect that callers should know about. A list obtained earlier from GetAllStackableComponentInStack is refilled by the new call, and calling it inside a foreach over that list makes the enumeration throw, just as ContainsStackableComponent does today. The comment on the shared buffer names only ContainsStackableComponent, so it has to mention the new method too.

The open list needs care as well. The walk is capped by WHILE_LOOP_ITERATION_LIMIT, so a very large stack can end with entries still waiting in it. The new method runs two walks in a row, and leftovers from the first would leak into the second and be reported as part of the chosen component. Clearing the open list therefore belongs in the helper, right before it is seeded. The one difference is that a call with no base no longer empties that list, which does not matter because every walk empties it before use.

The same cap limits the new query. A component that the full walk does not reach before the limit counts as not contained and gives an empty list, in line with what ContainsStackableComponent already says about it. I prefer that agreement to a second rule for very large stacks.

Tests should pin the A, B, C, D example for a middle component, a leaf and the base, including the order. They should check that a component of another stack gives an empty list, and that a list returned for B still holds B, D after a later full query. A last case should confirm that the full query and the membership check answer as before when called after the new method.

@@ -1,6 +1,7 @@
 /*
  * Collects every StackableComponent in a stack. The stored base is first walked up to its topmost
- * parent, then a breadth-first walk over child lists gathers the whole tree. Both walks are capped
+ * parent, then a breadth-first walk over child lists gathers the whole tree, or only the part of it
+ * that starts at a given component. Both walks are capped
  * by GameConstants.Common.WHILE_LOOP_ITERATION_LIMIT, and the two algorithm lists are buffers
  * reused between calls.
  */
@@ -34,8 +35,7 @@
     public List<StackableComponent> GetAllStackableComponentInStack () {
         // The returned list is m_StackListForAlgorithm itself, so a reference a caller keeps is
         // cleared and refilled by the next call, including calls made through
-        // ContainsStackableComponent.
-        m_OpenListForAlgorithm.Clear();
+        // ContainsStackableComponent or GetStackableComponentsFrom.
         m_StackListForAlgorithm.Clear();
 
         UpdateBaseStackableComponent();
@@ -45,7 +45,44 @@
             return new List<StackableComponent>();
         }
 
-        m_OpenListForAlgorithm.Add(m_BaseStackableComponent);
+        CollectStackableComponents (m_BaseStackableComponent, m_StackListForAlgorithm);
+
+        return m_StackListForAlgorithm;
+    }
+
+    public bool ContainsStackableComponent (StackableComponent targetComponent) {
+        List<StackableComponent> stackList = GetAllStackableComponentInStack();
+        if (stackList.Contains (targetComponent)) {
+            return true;
+        }
+
+        return false;
+    }
+
+    // Get the part of the stack that starts at the target component: the target itself first, then
+    // everything stacked on it. Empty if the target is not in this stack.
+    public List<StackableComponent> GetStackableComponentsFrom (StackableComponent targetComponent) {
+        // A new list, not the shared buffer, so the caller can keep it while the stack changes.
+        List<StackableComponent> partList = new List<StackableComponent>();
+
+        if (!ContainsStackableComponent (targetComponent)) {
+            return partList;
+        }
+
+        CollectStackableComponents (targetComponent, partList);
+
+        return partList;
+    }
+
+    #endregion
+
+    #region private methods
+    // Walks down from the start component, adds it and everything below it to the result list
+    private void CollectStackableComponents (StackableComponent startComponent, List<StackableComponent> resultList) {
+        // A walk stopped by the iteration limit leaves entries behind, they must not leak into
+        // this one.
+        m_OpenListForAlgorithm.Clear();
+        m_OpenListForAlgorithm.Add (startComponent);
 
         int counter = 0;
 
@@ -59,8 +96,8 @@
             // twice.
             m_OpenListForAlgorithm.RemoveAt (0);
 
-            if(!m_StackListForAlgorithm.Contains (checkComponent)) {
-                m_StackListForAlgorithm.Add (checkComponent);
+            if(!resultList.Contains (checkComponent)) {
+                resultList.Add (checkComponent);
             }
 
             // Add children
@@ -70,22 +107,8 @@
                 }
             }
         }
-
-        return m_StackListForAlgorithm;
     }
 
-    public bool ContainsStackableComponent (StackableComponent targetComponent) {
-        List<StackableComponent> stackList = GetAllStackableComponentInStack();
-        if (stackList.Contains (targetComponent)) {
-            return true;
-        }
-
-        return false;
-    }
-
-    #endregion
-
-    #region private methods
     // Keeps the base correct, update the stack base component if needed
     private void UpdateBaseStackableComponent () {
         // Replaces the base with its topmost ancestor; e.g. with C under B under A, a base of C
